Every decoding test hands the decoder a complete buffer in one Decode call. A serial link does not work that way: frames arrive in pieces, and Decode runs on whatever has come so far. Nothing checks that a binary or ASCII frame cut at an arbitrary point, with Decode called between the pieces, gives the same scan, the same points and the same leftovers as when it arrives whole. The suite should cover both protocols fed piece by piece, including a frame whose end arrives only in a later read, so a regression in keeping partial input between reads is caught.

The tests as they stand build one ByteCollection holding everything and call Decode once. The only hint of partial input is BinaryDecodeKeepsAnIncompleteFrameAndDropsNoise, which shows that a six-byte start of a binary frame is kept and no message comes of it. The polar ASCII test shows that an unfinished third frame stays in raw. Neither test then appends the rest and decodes again, so nothing checks that kept bytes are picked up correctly by the next call. That second step is exactly what happens on a live connection.

The useful addition is a way to feed a fixed byte array in pieces of a chosen size, calling Decode after every piece on the same ByteCollection. I write this as a static helper next to Bytes and Ascii. It loops over the array in steps of pieceSize, copies each slice with Array.Copy, appends it with AddRange and calls the decode delegate. It returns the collection, so the test can inspect what is left. The last slice may be shorter because its length is Math.Min(pieceSize, bytes.Length - start).

The helper takes an Action<ByteCollection> and not a protocol object. The file calls Decode only on the concrete ROD4BinaryProtocol and ROD4plusAsciiProtocol, never through ProtocolBase, so I do not rely on ProtocolBase exposing it. The callers pass a lambda such as bytes => protocol.Decode(bytes). An expression lambda compiles against Action whatever Decode returns, whereas a method group would need a void return. Action lives in System, which the file already imports, so no new using is needed.

Two shared pieces of setup repeat once the new ASCII tests exist. The polar test sets SegmentList[0].Start to 264 and Gap to 1 so that the computed angle applies, and the split tests need the same setup. I move that into a small PolarProtocol factory and move the three-frame text into a PolarFrames constant. The existing polar test then uses both, and its assertions stay exactly as they are. Its comments move along so they still describe the input accurately. I prefer this to copying the setup lines into each new test, because the Start and Gap values are tied to the angle formula and should live in one place.

For the binary side, the theory feeds BinaryFrame in pieces of 1, 2, 5, 13 and 28 bytes. The frame is 4 + 8 + 5 + 8 + 3 = 28 bytes, so 28 is the whole-frame baseline inside the same theory. Size 1 is the harshest case. Size 5 cuts between index 19 and index 20, inside the 00 00 FF run that follows the zero distance. Size 13 cuts after index 25, between the first trailing zero and the other two. In every case the test expects scan 300 and the same X and Y values as the one-shot test, using the same angle (90 + 2 * 190.0 / 528) degrees converted to radians and the Near comparer.

The leftovers need care. In the one-shot test, raw ends empty because Decode consumed the trailing zeros together with the frame. When those zeros arrive in their own piece, after the frame has already decoded on the 0x55, a lone 00 00 is also how a frame begins. A decoder that keeps it as a possible frame start is behaving correctly. So the theory does not demand an empty collection. It asserts that at most three bytes remain and that each of them is zero. Nothing of the frame proper may stay behind, and the test does not pin down a policy the decoder has no reason to follow.

A separate fact covers the cleaner case where the frame is cut once and the rest arrives in one piece. I split BinaryFrame into its first 12 bytes and the remaining 16. After the first Decode, CurrentMessage must be null and raw.Count must be 12, in line with the existing six-byte case. After AddRange of the remaining 16 and a second Decode, the scan number must be 300 and raw.Count 0, because the trailing zeros arrive together with the rest, as in the one-shot test. This fact checks that bytes kept by one call are reused, not dropped, by the next.

On the ASCII side, frames are delimited by 0x02 and 0x03, so cuts inside a frame should be harmless. The theory feeds PolarFrames in pieces of 1, 4 and 9 characters. The text is 16 characters for frame 17, 15 for frame 19 and 5 for the unfinished "\u000220#1", 36 in all. With size 9, Decode runs after 9, 18, 27 and 36 characters. Frame 17 completes in the second piece and frame 19 in the fourth. The test expects scan 19, ScanNumberDifference 2, the same two polar points, and "\u000220#1" left in raw, exactly as in the one-shot test. Because frames 17 and 19 now complete in different Decode calls, this also checks that the scan-number difference is carried across calls and not only within one buffer.

A further fact isolates the end marker. Raw starts as "\u000219#1;1000;500". The first Decode must leave CurrentMessage null and raw unchanged, as the round-trip through Convert shows. Appending a single 0x03 and decoding again must yield scan 19 and an empty raw, with the Y values 1000 and 500 times the sine of the angle.

The plain reply gets the same treatment. "\u0002V 01" arrives first and ".03.05\u0003" second. The result must be a message that is not RODMessageScanData and whose DisplayData is "V 01.03.05", with nothing left over. After the first half, CurrentMessage must still be null. This pins down that text kept between calls is joined in order, and not treated as two replies or cut at the piece boundary.

I considered a theory over arbitrary split points, splitting at every index. For ASCII it would be cheap, but the binary frame's fill byte and trailing zeros make some split points legitimately leave bytes behind, and the assertion would need so many special cases that the test would be harder to read than to trust. A few chosen sizes plus one explicit two-part split each is easier to read. The chosen sizes still cut through the fill byte sequence and the trailing zeros.

Each test builds its own protocol object, and the constructor's Azimuth.Initialize still runs before every case, so the theories need no extra setup. The header comment of the file mentions the helpers, so I extend it to describe the new piece-by-piece feeding and keep it true.

No existing assertion is loosened. The polar test keeps all of its checks and only gets its setup and input from the new shared members. The new tests add expectations that a live connection already relies on.

@@ -3,8 +3,10 @@
  * left in CurrentMessage, the points of each segment, and what stays in the buffer. Each test
  * builds its own protocol object. The constructor, which xUnit runs anew for every test case,
  * calls Azimuth.Initialize before any Decode. The helpers wrap bytes or ASCII text in a
- * ByteCollection and pick a segment out of the current scan message. Near lets computed
- * trigonometric points match within 1e-6.
+ * ByteCollection and pick a segment out of the current scan message. DecodeInPieces feeds a
+ * buffer in pieces of a given size with one Decode per piece, the way a serial link delivers it,
+ * so the split tests can check that a frame cut anywhere decodes as when it comes whole. Near
+ * lets computed trigonometric points match within 1e-6.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,40 @@
         {
             return Bytes(Encoding.ASCII.GetBytes(text));
         }
+
+        /// <summary>
+        /// Appends the bytes to one ByteCollection in pieces of pieceSize, the last piece possibly
+        /// shorter, and calls decode after each piece. Returns the collection with whatever the
+        /// decoder left in it after the last call.
+        /// </summary>
+        static ByteCollection DecodeInPieces(Action<ByteCollection> decode, byte[] bytes, int pieceSize)
+        {
+            ByteCollection raw = new ByteCollection();
+            for (int start = 0; start < bytes.Length; start += pieceSize)
+            {
+                int length = Math.Min(pieceSize, bytes.Length - start);
+                byte[] piece = new byte[length];
+                Array.Copy(bytes, start, piece, 0, length);
+                raw.AddRange(piece);
+                decode(raw);
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// An ASCII protocol whose segment 0 has Start 264 and Gap 1, which places it where the
+        /// angle computed by the polar tests applies.
+        /// </summary>
+        static ROD4plusAsciiProtocol PolarProtocol()
+        {
+            ROD4plusAsciiProtocol protocol = new ROD4plusAsciiProtocol();
+            protocol.SegmentList[0].Start = 264;
+            protocol.SegmentList[0].Gap = 1;
+            return protocol;
+        }
+
+        // Frames numbered 17 and 19 and a third without its closing 0x03.
+        const string PolarFrames = "\u000217#1;2000;1500\u0003\u000219#1;1000;500\u0003\u000220#1";
 
         /// <summary>
         /// Throws if the last decoded message is not scan data, so use it only after a scan frame
@@ -97,6 +133,36 @@
             Assert.Equal(0, raw.Count);
         }
 
+        /// <summary>
+        /// BinaryFrame, 28 bytes long, fed in pieces with a Decode after each. The scan and points
+        /// come out as when the frame arrives at once. Trailing zeros that arrive on their own may
+        /// stay, as they could begin a frame, but nothing else of the frame does.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(13)]
+        [InlineData(28)]
+        public void BinaryFrameFedInPiecesDecodesAsWhenWhole(int pieceSize)
+        {
+            ROD4BinaryProtocol protocol = new ROD4BinaryProtocol();
+
+            ByteCollection raw = DecodeInPieces(bytes => protocol.Decode(bytes), BinaryFrame, pieceSize);
+
+            Scan scan = ((RODMessageScanData)protocol.CurrentMessage).ScanData;
+            Assert.Equal(300, scan.Number);
+            ScanSegment segment = Segment(protocol, 0);
+            double angle = (90 + 2 * 190.0 / 528) * Math.PI / 180;
+            Assert.Equal(new[] { 0.0, 0.0, 1000 * Math.Cos(angle) }, segment.XValues, new Near());
+            Assert.Equal(new[] { 1000.0, 0.0, 1000 * Math.Sin(angle) }, segment.YValues, new Near());
+            Assert.True(raw.Count <= 3);
+            for (int i = 0; i < raw.Count; i++)
+            {
+                Assert.Equal(0x00, raw[i]);
+            }
+        }
+
         [Fact]
         public void BinaryDecodeKeepsAnIncompleteFrameAndDropsNoise()
         {
@@ -113,17 +179,40 @@
         }
 
         [Fact]
+        public void BinaryDecodeKeepsAHalfFrameUntilItsRestArrives()
+        {
+            // The first 12 bytes of BinaryFrame stop before its distances, so the first Decode
+            // yields no message and keeps them all. The rest, trailing zeros included, completes
+            // the frame.
+            byte[] head = new byte[12];
+            byte[] rest = new byte[BinaryFrame.Length - head.Length];
+            Array.Copy(BinaryFrame, 0, head, 0, head.Length);
+            Array.Copy(BinaryFrame, head.Length, rest, 0, rest.Length);
+            ByteCollection raw = Bytes(head);
+            ROD4BinaryProtocol protocol = new ROD4BinaryProtocol();
+
+            protocol.Decode(raw);
+
+            Assert.Null(protocol.CurrentMessage);
+            Assert.Equal(12, raw.Count);
+
+            raw.AddRange(rest);
+            protocol.Decode(raw);
+
+            Assert.Equal(300, ((RODMessageScanData)protocol.CurrentMessage).ScanData.Number);
+            Assert.Equal(0, raw.Count);
+        }
+
+        [Fact]
         public void AsciiPolarFramesDecodeInTurnWithTheirScanNumberDifference()
         {
-            ROD4plusAsciiProtocol protocol = new ROD4plusAsciiProtocol();
-            // Start 264 and Gap 1 place segment 0 where the angle computed below applies.
-            protocol.SegmentList[0].Start = 264;
-            protocol.SegmentList[0].Gap = 1;
-
-            // The input holds frames numbered 17 and 19 and a third without its closing 0x03. The
-            // second frame becomes CurrentMessage with difference 19 - 17 = 2. The unfinished
+            // PolarProtocol places segment 0 where the angle computed below applies.
+            ROD4plusAsciiProtocol protocol = PolarProtocol();
+
+            // PolarFrames holds frames numbered 17 and 19 and a third without its closing 0x03.
+            // The second frame becomes CurrentMessage with difference 19 - 17 = 2. The unfinished
             // third frame stays in raw.
-            ByteCollection raw = Ascii("\u000217#1;2000;1500\u0003\u000219#1;1000;500\u0003\u000220#1");
+            ByteCollection raw = Ascii(PolarFrames);
 
             protocol.Decode(raw);
 
@@ -135,6 +224,50 @@
             Assert.Equal(new[] { 0.0, 500 * Math.Cos(angle) }, segment.XValues, new Near());
             Assert.Equal(new[] { 1000.0, 500 * Math.Sin(angle) }, segment.YValues, new Near());
             Assert.Equal("\u000220#1", raw.Convert());
+        }
+
+        /// <summary>
+        /// PolarFrames fed in pieces with a Decode after each. Frames 17 and 19 may complete in
+        /// different calls, and the outcome still matches the one-shot test.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void AsciiPolarFramesFedInPiecesDecodeAsWhenWhole(int pieceSize)
+        {
+            ROD4plusAsciiProtocol protocol = PolarProtocol();
+
+            ByteCollection raw = DecodeInPieces(bytes => protocol.Decode(bytes),
+                Encoding.ASCII.GetBytes(PolarFrames), pieceSize);
+
+            Assert.Equal(19, ((RODMessageScanData)protocol.CurrentMessage).ScanData.Number);
+            Assert.Equal(2, protocol.ScanNumberDifference);
+            ScanSegment segment = Segment(protocol, 0);
+            double angle = (90 + 2 * 190.0 / 528) * Math.PI / 180;
+            Assert.Equal(new[] { 0.0, 500 * Math.Cos(angle) }, segment.XValues, new Near());
+            Assert.Equal(new[] { 1000.0, 500 * Math.Sin(angle) }, segment.YValues, new Near());
+            Assert.Equal("\u000220#1", raw.Convert());
+        }
+
+        [Fact]
+        public void AsciiFrameWithoutItsEndDecodesOnceTheEndArrives()
+        {
+            ROD4plusAsciiProtocol protocol = PolarProtocol();
+            ByteCollection raw = Ascii("\u000219#1;1000;500");
+
+            protocol.Decode(raw);
+
+            Assert.Null(protocol.CurrentMessage);
+            Assert.Equal("\u000219#1;1000;500", raw.Convert());
+
+            raw.AddRange(Encoding.ASCII.GetBytes("\u0003"));
+            protocol.Decode(raw);
+
+            Assert.Equal(19, ((RODMessageScanData)protocol.CurrentMessage).ScanData.Number);
+            double angle = (90 + 2 * 190.0 / 528) * Math.PI / 180;
+            Assert.Equal(new[] { 1000.0, 500 * Math.Sin(angle) }, Segment(protocol, 0).YValues, new Near());
+            Assert.Equal(0, raw.Count);
         }
 
         [Fact]
@@ -171,6 +304,24 @@
             Assert.Equal("V 01.03.05", protocol.CurrentMessage.DisplayData);
         }
 
+        [Fact]
+        public void AsciiReplySplitInTwoIsOnePlainMessage()
+        {
+            ROD4plusAsciiProtocol protocol = new ROD4plusAsciiProtocol();
+            ByteCollection raw = Ascii("\u0002V 01");
+
+            protocol.Decode(raw);
+
+            Assert.Null(protocol.CurrentMessage);
+
+            raw.AddRange(Encoding.ASCII.GetBytes(".03.05\u0003"));
+            protocol.Decode(raw);
+
+            Assert.IsNotType<RODMessageScanData>(protocol.CurrentMessage);
+            Assert.Equal("V 01.03.05", protocol.CurrentMessage.DisplayData);
+            Assert.Equal(0, raw.Count);
+        }
+
         class Near : IEqualityComparer<double>
         {
             public bool Equals(double a, double b)
